The registry pivot can only go deeper: once a subkey is opened, nothing in the view model gets back to the key before it or up to the parent. Returning to the root or to a sibling key means starting over.

The pivot should remember the keys visited so the view can go back one step, go up to the parent key, jump to the root, and forget the history. It should also say whether back and up are possible. Moving quickly between keys while a filter is active must never mix search results from two keys in the list.

Today the only way to change the listed key is the `CurrentRegistryKey` setter. It stores the key, derives `CurrentRegistryKeyName` (an empty name is the root and is shown as "/"), calls `RefreshRegistry`, and raises the `CurrentRegistryKey` notification in a finally block. The previous key is simply overwritten. Nothing remembers where the user came from, and nothing can work out a key's parent. A view bound to this model can open subkeys, but to go back it would have to rebuild the path itself. That is the registry view model's job, not the page's.

I want a bounded history of visited keys and four public operations: back, up, root, and clear history. Two read-only properties, `CanNavigateBack` and `CanNavigateUp`, let the page enable or disable its buttons. The setter stays the entry point for opening a subkey and keeps its name and type, so anything that assigns it today still works. It now also records the key it replaces.

To share one code path, the setter body moves into a private method `ChangeCurrentKey(RegistryKey, bool recordHistory)`. The setter calls it with true. The up and root operations also pass true, because they are real navigation steps that the user should be able to undo. Going back passes false, otherwise every back step would push the key it leaves and back would only bounce between two keys. The method keeps the old order: store the key, set the name, refresh, then notify in finally. The finally block now also raises `CanNavigateBack` and `CanNavigateUp`, so the buttons update even when refreshing throws. The old comment about the finally block now sits in the method and covers all the notifications.

For the history I use a `List<RegistryKey>` rather than a `Stack<RegistryKey>`. I want a cap, `MaxHistoryLength` of 50, and when it is exceeded the oldest entry goes first. A list lets me remove index 0, which a stack cannot do. Pushing is `Add`, popping reads and removes the last element. This needs `System.Collections.Generic`, which the file does not import yet. The history is touched only from the setter and the public methods. Those are driven by the page on the UI thread, so no locking is needed. `workingSync` guards only the search.

A key is recorded only when it differs from the new one. Assigning the same key again, as a page might on reload, still refreshes exactly as before, but it does not add a useless history step. I compare keys by name with `StringComparison.OrdinalIgnoreCase`, since registry key names are not case-sensitive, and I treat a null name as the root's empty string. The constructor starts with `new RegistryKey("")`, so `currentRegistryKey` is never null after construction. The null check before recording is only defensive.

Finding the parent rests on the shape of key names. The file already builds a placeholder value as a backslash followed by a message, and notes that the entry view model shows the text after the backslash. So names are probably backslash-separated paths, and the root is the empty string. `GetParentKeyName` trims trailing backslashes, takes everything before the last one, and returns "" when there is none or when it is at position 0. For "HKEY_LOCAL_MACHINE\Software\Microsoft" the parent is "HKEY_LOCAL_MACHINE\Software". For "HKEY_LOCAL_MACHINE" it is "", which means the root. An empty or null name returns "" too, but `NavigateUp` never gets that far because `CanNavigateUp` is false at the root. The parent is opened with `new RegistryKey(name)`, the same constructor the file already uses for the root.

`NavigateBack` and `NavigateUp` return bool, so the page can fall back to normal page navigation when there is nothing to do, for example on the hardware back key at the root with empty history. `NavigateToRoot` does nothing at the root rather than pushing a duplicate. `ClearHistory` empties the list and notifies `CanNavigateBack`, for when the page wants a fresh start.

Navigation makes rapid key changes normal, and that exposes a race in `RefreshRegistry`. The filter is copied into a local before the search is queued. The key is not: the queued lambda reads `CurrentRegistryKey` only when the pool thread runs. Also, `SearchRegistry` treats a search as overtaken only when `isWorking` is false or the filter changed. Take filter "Foo". A refresh at key A queues a search, and the user goes up to B before it starts. B's refresh takes the lock, clears the list, sets `isWorking` true and queues its own search. When A's search starts, `isWorking` is true and the filter still matches. Under the present lines it reads `CurrentRegistryKey`, which is now B, and searches B. Then B's own search finds `isWorking` cleared by the first search's finally and gives up. The result looks right only by luck.

The worse case is when both queued searches see the same key. If the user goes from A to B and straight back to A, the setter for A runs before either search. Then both searches read key A. The first runs and clears `IsWorking`, and the second gives up, so again things hold only because of that order. Once the key is captured properly, A's stale search would search A's subtree into a list cleared for B. So capturing and checking must come together.

Inside the lock I copy `CurrentRegistryKey` into a local `registryKey` next to `filter`, and queue `SearchRegistry(registryKey, filter)`. The plain listing loops use the same local, so one refresh reads the property once. The overtake check in `SearchRegistry` gains `!IsSameKey(registryKey, CurrentRegistryKey)`, and its comment now names a different key as a reason to give up.

Replaying the first example with the new lines: A's search starts, sees that its key A is not the current B, and returns without adding anything. B's search then runs, finds `isWorking` still true, and fills the list with B's matches. In the A, B, A sequence, the first search carries A, which is current again. It runs and clears `IsWorking` at the end, and the later searches give up, so the list holds A's matches once. The comment on the copied locals now says why the key is copied as well.

Callers keep working. `MainViewModel` builds the pivot with `new RegistryViewModel(this)`, calls `LoadData`, reads `IsWorking`, and subscribes to `PropertyChanged`. Its handler will now also see `CanNavigateBack` and `CanNavigateUp`. It probably filters on the property name, so the extra names should be harmless, but that still has to be checked. `LoadData`, the filter handler and `IsWorking` behave as before. The class summary is extended to mention the history.

A test should pin down the following. Setting the key three times and calling back four times returns through the keys in reverse order and then reports false. Assigning the same key twice leaves `CanNavigateBack` unchanged. After 51 distinct steps, back works exactly 50 times. Going up from "HKEY_LOCAL_MACHINE\Software" opens "HKEY_LOCAL_MACHINE", then the root, then returns false, and each step up can be undone with back. With an active filter, a search queued for a key that is no longer current adds no entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Obtano.Wp7.AdvancedExplorer.Resources;
@@ -9,11 +10,22 @@
 namespace Obtano.Wp7.AdvancedExplorer.ViewModels {
     /// <summary>
     /// Lists the subkeys and values of the current key. With an active filter it searches the
-    /// subtree on a thread pool thread instead.
+    /// subtree on a thread pool thread instead. Keeps a bounded history of the keys visited, so
+    /// the view can go back to the previous key or up to the parent key.
     /// </summary>
     public class RegistryViewModel : INotifyPropertyChanged, IPivotView {
         private readonly MainViewModel mainViewModel;
         private readonly object workingSync = new object();
+
+        /// <summary>
+        /// Maximum number of keys remembered for going back. The oldest entry is dropped first.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+
+        /// <summary>
+        /// Keys visited before the current one, oldest first. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<RegistryKey> history = new List<RegistryKey>();
 
         public RegistryViewModel(MainViewModel mainViewModel) {
             this.mainViewModel = mainViewModel;
@@ -66,18 +78,116 @@
                 return currentRegistryKey;
             }
             set {
-                currentRegistryKey = value;
-                // An empty key name is the root, shown as "/".
-                CurrentRegistryKeyName = string.IsNullOrEmpty(currentRegistryKey.Name) ? "/" : currentRegistryKey.Name;
-
-                try {
-                    // The finally block raises the CurrentRegistryKey notification even when
-                    // refreshing throws.
-                    RefreshRegistry();
-                } finally {
-                    NotifyPropertyChanged("CurrentRegistryKey");
-                }
-            }
+                // Setting the key directly, as the view does when a subkey is opened, is a
+                // navigation step and is recorded in the history.
+                ChangeCurrentKey(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given key current and lists it. With recordHistory the previous key is
+        /// remembered for NavigateBack, unless it is the same key as the new one.
+        /// </summary>
+        private void ChangeCurrentKey(RegistryKey registryKey, bool recordHistory) {
+            if (recordHistory && currentRegistryKey != null && !IsSameKey(currentRegistryKey, registryKey)) {
+                history.Add(currentRegistryKey);
+                if (history.Count > MaxHistoryLength) {
+                    history.RemoveAt(0);
+                }
+            }
+
+            currentRegistryKey = registryKey;
+            // An empty key name is the root, shown as "/".
+            CurrentRegistryKeyName = string.IsNullOrEmpty(currentRegistryKey.Name) ? "/" : currentRegistryKey.Name;
+
+            try {
+                // The finally block raises the notifications even when refreshing throws.
+                RefreshRegistry();
+            } finally {
+                NotifyPropertyChanged("CurrentRegistryKey");
+                NotifyPropertyChanged("CanNavigateBack");
+                NotifyPropertyChanged("CanNavigateUp");
+            }
+        }
+
+        #endregion
+
+        #region Navigation
+        /// <summary>
+        /// True when there is an earlier key to return to.
+        /// </summary>
+        public bool CanNavigateBack {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// True unless the current key is the root.
+        /// </summary>
+        public bool CanNavigateUp {
+            get { return !string.IsNullOrEmpty(currentRegistryKey.Name); }
+        }
+
+        /// <summary>
+        /// Returns to the key that was current before the last navigation step. The step back is
+        /// not recorded itself. Returns false when the history is empty.
+        /// </summary>
+        public bool NavigateBack() {
+            if (history.Count == 0) {
+                return false;
+            }
+            var previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            ChangeCurrentKey(previous, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the parent of the current key and records the current key in the history.
+        /// Returns false at the root.
+        /// </summary>
+        public bool NavigateUp() {
+            if (!CanNavigateUp) {
+                return false;
+            }
+            ChangeCurrentKey(new RegistryKey(GetParentKeyName(currentRegistryKey.Name)), true);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the root and records the current key in the history. Does nothing at the root.
+        /// </summary>
+        public void NavigateToRoot() {
+            if (CanNavigateUp) {
+                ChangeCurrentKey(new RegistryKey(""), true);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every earlier key, for example when the view wants a fresh start.
+        /// </summary>
+        public void ClearHistory() {
+            history.Clear();
+            NotifyPropertyChanged("CanNavigateBack");
+        }
+
+        /// <summary>
+        /// Key names are paths separated by backslashes. The parent of a top level key, and of
+        /// the root itself, is the root, named by the empty string.
+        /// </summary>
+        private static string GetParentKeyName(string keyName) {
+            if (string.IsNullOrEmpty(keyName)) {
+                return "";
+            }
+            var trimmed = keyName.TrimEnd('\\');
+            var index = trimmed.LastIndexOf('\\');
+            return index <= 0 ? "" : trimmed.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Registry key names are not case-sensitive; a null name counts as the root.
+        /// </summary>
+        private static bool IsSameKey(RegistryKey first, RegistryKey second) {
+            return string.Equals(first.Name ?? "", second.Name ?? "", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -105,25 +215,26 @@
                     // has already posted run before the Clear and do not stay in the new list.
                     mainViewModel.Invoke(() => RegistryEntries.Clear());
 
-                    // The filter is copied into a local so the queued search uses the value from
-                    // this refresh.
+                    // The filter and the key are copied into locals so the queued search uses the
+                    // values from this refresh, even when the user navigates again before it starts.
                     var filter = mainViewModel.CurrentFilter;
+                    var registryKey = CurrentRegistryKey;
 
                     if (mainViewModel.IsFiltering && !string.IsNullOrEmpty(filter)) {
 
                         // The search takes workingSync itself, so it starts only after this
                         // method leaves the lock. isWorking stays true until the search ends.
-                        ThreadPool.QueueUserWorkItem(state => SearchRegistry(CurrentRegistryKey, filter));
+                        ThreadPool.QueueUserWorkItem(state => SearchRegistry(registryKey, filter));
 
                         return;
                     }
                     try {
-                        foreach (var key in CurrentRegistryKey.Keys) {
+                        foreach (var key in registryKey.Keys) {
                             var k = key;
                             mainViewModel.Invoke(() => RegistryEntries.Add(new RegistryEntryViewModel(k)));
                         }
 
-                        foreach (var entry in CurrentRegistryKey.Values) {
+                        foreach (var entry in registryKey.Values) {
                             var value = entry;
                             mainViewModel.Invoke(() => RegistryEntries.Add(new RegistryEntryViewModel(value)));
                         }
@@ -192,8 +303,8 @@
         private void SearchRegistry(RegistryKey registryKey, string filter) {
             lock (workingSync) {
                 // A later refresh has overtaken this search: it listed the key itself, which
-                // cleared isWorking, or it queued a search for another filter.
-                if (!isWorking || filter != mainViewModel.CurrentFilter) {
+                // cleared isWorking, or it queued a search for another filter or another key.
+                if (!isWorking || filter != mainViewModel.CurrentFilter || !IsSameKey(registryKey, CurrentRegistryKey)) {
                     return;
                 }
                 try {
